Configuration mistakes in the selrira section are not reported where they are made. If the section is missing, Instance hands back null and every caller fails with a bare NullReferenceException. If the dbResources element is left out, or connectionStringName, resourceTableName or T4_resourceClassName is written as an empty attribute, loading succeeds and the failure comes much later, for example as a failed connection string lookup. The section should reject such configuration when it loads, with a configuration error that names the missing or blank item and, where possible, its file and line. Valid configurations must behave exactly as today.

Instance casts the result of ConfigurationManager.GetSection straight to SelriraConfigSection and caches it. When the section is absent, GetSection returns null, and the cast passes the null through. The comment treats this as harmless because nothing is cached. But every known caller dereferences the result at once: `SelriraConfigSection.Instance.DbResources`. A missing section therefore becomes a NullReferenceException deep inside the resource manager, the provider factory or the repository factory, and nothing in it says which section is missing. If the name maps to a section handler of some other type, the hard cast throws an InvalidCastException, which is no clearer.

The second gap is the dbResources element. The section declares it with a plain `[ConfigurationProperty(DbResourcesKey)]`, so it is optional. When the element is omitted, the configuration system returns a default element and never deserializes it. The `IsRequired = true` on connectionStringName is then never checked, because required attributes are only enforced when their element is actually read. ConnectionStringName comes back as an empty string, and RepositoryFactory looks up `ConnectionStrings[""]` and gets null.

The third gap is blank values. IsRequired only demands that the attribute is present. `connectionStringName=""` passes and leads to the same null lookup. `resourceTableName=""` hands the repository an empty SQL table name. `T4_resourceClassName=" "` would give the templates an unusable class name.

The fix stays inside this class, because the class owns the shape of the section. Instance will take the section with `as` and throw a ConfigurationErrorsException when the result is null, naming the section and the expected type. The absent case still caches nothing, so each access retries and throws again. That matches the old retry behaviour, except that the caller now gets a clear error instead of null. The dbResources property becomes `IsRequired = true`, so the configuration system reports an omitted element while it reads the section. DbResourcesConfigElement overrides PostDeserialize and rejects blank or whitespace-only values for the three settings that must name something. The error carries ElementInformation.Source and LineNumber, so it points at the offending line. The doc comments on Instance, ConnectionStringName and ResourceTableName change to describe these rules.

I considered leaving Instance nullable and checking in each caller. That spreads the same check across four places, and every future reader would need it too. I also considered a StringValidator attribute with a minimum length on ConnectionStringName. Such validators run against the property's default value as well, which is an empty string for a property with no DefaultValue, so the validator would fail on an untouched element. A PostDeserialize override runs only when the element has really been read from the file. That is exactly when the check is wanted, and it leaves programmatically built elements alone.

Defaults are untouched. If resourceTableName or T4_resourceClassName is omitted, the property still returns "Resources", which passes the blank check. ignoreCase, createResourceIfNotExists, missingResourceValue and T4_namespacePrefix are not checked. An empty T4_namespacePrefix is a legitimate value, and an empty missingResourceValue is a template like any other. The boolean settings are already converted strictly by the configuration system. I will not try to confirm in PostDeserialize that the named connection string exists. Reading ConnectionStrings while a section is being deserialized means re-entering the configuration system, and the repository factory probably already handles the lookup.

Take a file whose selrira section contains `<dbResources connectionStringName="" />`. Today the section loads, ConnectionStringName is "", and the first resource lookup reaches RepositoryFactory, which finds no connection string settings and probably fails with a NullReferenceException. With the change, GetSection itself raises a ConfigurationErrorsException. It says that the 'connectionStringName' attribute of the 'dbResources' element must not be empty, and it gives the file and line. Now take a file with no selrira section at all. Today Instance returns null and `Instance.DbResources` throws a NullReferenceException. With the change, Instance throws a ConfigurationErrorsException that names 'selrira'.

For callers with valid configuration nothing changes. Instance returns the same cached section, and every property returns the same values. The only difference they can notice is the exception type and message for broken configuration. Code that caught NullReferenceException around these calls would now see ConfigurationErrorsException instead, and no such code should rely on the old behaviour.

Tests should pin down several cases. An absent section throws from Instance and does not cache. A section without dbResources fails to load. Empty and whitespace-only values for each of the three checked attributes fail with a message naming that attribute. An element that omits resourceTableName and T4_resourceClassName still loads with "Resources" for both. A fully valid section still exposes the same values as before.

@@ -18,12 +18,26 @@
         private static SelriraConfigSection instance;
 
         /// <summary>
-        /// If the section is absent, GetSection returns null, so nothing is cached and each access
-        /// tries again.
+        /// Loads the section on first access and keeps it. If the section is absent or is not a
+        /// SelriraConfigSection, a ConfigurationErrorsException naming it is thrown instead of
+        /// returning null; nothing is cached in that case, so each access tries again.
         /// </summary>
-        public static SelriraConfigSection Instance { get { return instance ?? (instance = (SelriraConfigSection)ConfigurationManager.GetSection(SectionName)); } }
+        public static SelriraConfigSection Instance
+        {
+            get
+            {
+                if (instance == null)
+                {
+                    var section = ConfigurationManager.GetSection(SectionName) as SelriraConfigSection;
+                    if (section == null)
+                        throw new ConfigurationErrorsException(string.Format("The configuration section '{0}' is missing or is not a {1}.", SectionName, typeof(SelriraConfigSection).FullName));
+                    instance = section;
+                }
+                return instance;
+            }
+        }
 
-        [ConfigurationProperty(DbResourcesKey)]
+        [ConfigurationProperty(DbResourcesKey, IsRequired = true)]
         public DbResourcesConfigElement DbResources { get { return (DbResourcesConfigElement)this[DbResourcesKey]; } set { this[DbResourcesKey] = value; } }
     }
 
@@ -39,14 +53,15 @@
         public const string T4_NamespacePrefixKey = "T4_namespacePrefix";
 
         /// <summary>
-        /// Required; the name of an entry in the connectionStrings section, which RepositoryFactory
-        /// looks up.
+        /// Required and must not be blank; the name of an entry in the connectionStrings section,
+        /// which RepositoryFactory looks up.
         /// </summary>
         [ConfigurationProperty(ConnectionStringNameKey, IsRequired = true)]
         public string ConnectionStringName { get { return (string)this[ConnectionStringNameKey]; } set { this[ConnectionStringNameKey] = value; } }
 
         /// <summary>
-        /// Used by the repository as the SQL table name.
+        /// Used by the repository as the SQL table name. May be omitted to use the default, but
+        /// must not be set to blank text.
         /// </summary>
         [ConfigurationProperty(ResourceTableNameKey, IsRequired = false, DefaultValue = "Resources")]
         public string ResourceTableName { get { return (string)this[ResourceTableNameKey]; } set { this[ResourceTableNameKey] = value; } }
@@ -80,5 +95,23 @@
 
         [ConfigurationProperty(T4_NamespacePrefixKey, IsRequired = false)]
         public string T4_NamespacePrefix { get { return (string)this[T4_NamespacePrefixKey]; } set { this[T4_NamespacePrefixKey] = value; } }
+
+        /// <summary>
+        /// Rejects blank values for the settings that must name a connection string, table or
+        /// class, so the mistake is reported at load time with its file and line.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            ThrowIfBlank(ConnectionStringNameKey, ConnectionStringName);
+            ThrowIfBlank(ResourceTableNameKey, ResourceTableName);
+            ThrowIfBlank(T4_ResourceClassNameKey, T4_ResourceClassName);
+        }
+
+        private void ThrowIfBlank(string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ConfigurationErrorsException(string.Format("The '{0}' attribute of the '{1}' element must not be empty.", key, SelriraConfigSection.DbResourcesKey), ElementInformation.Source, ElementInformation.LineNumber);
+        }
     }
 }
